BigNum's text parsing is loose and its failures are unhelpful. Malformed text like "+-5" or "-.-5" is quietly read as 5 or 0.05 instead of being rejected. Genuinely bad input fails with the framework's generic FormatException, which never says which text was at fault. A huge exponent such as "1e2147483647" wraps around and tries to build an enormous power of ten. A NaN or infinite double fails as if it were bad text. Division by zero carries no context.

Wanted:
- Invalid text throws FormatException and quotes the offending text.
- Out-of-range values throw OverflowException.
- NaN or infinity is rejected as a bad argument.
- Division by zero names the dividend.

Parse is the only door into a BigNum besides the arithmetic operators. The string constructor trims the text and passes it in. The double constructor formats the value with "R" and the invariant culture and passes that in. Parse splits off an exponent at the first 'E' or 'e' and reads it with int.Parse. It then remembers whether the text starts with '-' and strips every leading '-' and '+' with TrimStart. It removes the first dot and hands whatever is left to BigInteger.Parse with the invariant culture. The exponent and the count of fraction digits are folded into a single int, exp, which decides between multiplying and dividing by a power of ten.

The weakness is that almost no validation happens before BigInteger.Parse. That call uses the default integer style, which allows a leading sign and surrounding whitespace. Because of that, the digits string can carry things the outer code never meant to allow.

Take "-.-5". The sign check sees '-', TrimStart leaves ".-5", the dot sits at 0 and the digits string becomes "-5". That gives two fraction digits, so exp is 10 - 2 = 8. BigInteger.Parse happily returns -5, which is multiplied to -500000000 and then negated back to 500000000. The text reads as 0.05.

"+-5" is the other direction. StartsWith("-") is false, TrimStart eats both signs, and the value is a positive 5. A stray space works the same way: "- 5" survives TrimStart as " 5", and BigInteger.Parse skips the space. When the text is really broken, for example "1.2.3" or "abc", the exception is whatever BigInteger.Parse throws. Its message does not mention the input, so a caller deep inside BigValue conversions has nothing to go on.

The exponent has its own problems. int.Parse with the default style also allows whitespace, so "1e 5" is accepted. A missing exponent such as "1e" fails with an anonymous FormatException. The more serious issue is arithmetic: exp += DECIMALS - fractionDigits runs in unchecked int.

For "1e2147483647", exp starts at int.MaxValue and adding 10 wraps it to -2147483639. The code therefore takes the divide branch and asks BigInteger.Pow for 10 to the power 2147483639. That either exhausts memory or runs for a very long time instead of reporting that the number is too large. A hugely negative exponent has the same cost in the other direction, even though the answer is obviously zero.

My approach is to keep the structure of Parse and make each step strict. Every text error becomes a FormatException whose message quotes the text as Parse received it, so I keep the original string in a local before the exponent is cut off.

A small private helper builds these exceptions with a uniform "Cannot read "…" as a BigNum: reason." message and an optional inner exception. I chose a helper over repeating the message format in three places. I keep FormatException as the type because that is what callers can already be catching today. The only difference they see is a useful message.

For the exponent, I keep int.Parse but restrict it to NumberStyles.AllowLeadingSign. "+20", "-05" and "20" still parse, and "R" output such as "1.5E+20" and "1E-05" keeps working. Embedded whitespace is now rejected.

I wrap the exponent parse rather than switching to TryParse, so the two failure modes stay apart. A FormatException becomes the helper's message with the original as inner exception. An OverflowException stays an OverflowException, now with a message naming the text. TryParse would collapse both into a single false and make an out-of-range exponent look like bad syntax.

For the sign, I replace TrimStart with a single optional leading '-' or '+'. I do not add a second pass to strip more signs. Anything left over, such as the '-' in "+-5", then fails the digit check that follows.

The dot check looks for a second '.' after the first and rejects it explicitly. "1.2.3" therefore gets a clear reason instead of surfacing as a non-digit dot. After the dot is removed, every remaining character must be '0' to '9'. That single loop is what closes the "-.-5", "- 5" and "abc" holes, because BigInteger.Parse no longer sees anything except plain digits.

The empty-digits rule stays exactly as the comment describes it: "", "." and "-" still parse as zero, and so does "+". Tightening that would change behaviour the file documents on purpose.

For the shift, I compute the sum as a long named shift instead of mutating exp, so it cannot wrap. If it exceeds int.MaxValue, I throw OverflowException naming the text, because BigInteger.Pow takes an int exponent and the value could never be built.

On the negative side, I use the fact that a digit string of length n denotes a magnitude below 10^n. If -shift is at least digits.Length, the truncating division can only yield zero, so I return zero without computing the power. That also removes the int.MinValue corner, where negating the exponent would overflow.

The double "R" form of the smallest subnormal, "5E-324", gives shift -314 with one digit, so it returns zero directly. The present code also lands on zero, only after building 10^314. Within range, the cast to int for Pow is safe: a positive shift is capped at int.MaxValue, and a negative one is bounded by digits.Length.

I deliberately do not cap positive exponents below int.MaxValue. Something like "1e2000000000" is valid text for a large number, and any smaller cap would be an arbitrary limit that the class does not currently state.

For the double constructor, NaN and the infinities currently flow into Parse as "NaN" or "Infinity". With the new checks they would fail as text errors about the letter 'N' or 'I', which is misleading for a caller who passed a number. I check double.IsNaN and double.IsInfinity first and throw ArgumentOutOfRangeException carrying the value. This is the one exception type that changes: today those inputs produce a FormatException. BigValue builds BigNum from floats and doubles with bInteger false, and finite values behave as before.

Division already throws DivideByZeroException through BigInteger. I check for a zero divisor first so the message shows the dividend, keep the same exception type, and adjust the comment to say so.

Several things stay as they are:
- Valid inputs such as "-12.5", "1234567", "1.5E+20", "9" and "42" produce the same scaled values.
- Equality and the other operators are untouched.
- The stored scale does not move.

Tests should pin the following:
- "+-5", "-.-5", "- 5", "1.2.3", "1e", "1e 5" and "abc" throw FormatException, and the message contains the input.
- "1e2147483647" throws OverflowException.
- "1e-2147483648" and "5E-324" yield zero quickly.
- "", "." and "-" still equal zero.
- new BigNum(double.NaN, false) throws ArgumentOutOfRangeException.
- Dividing by new BigNum("0") still throws DivideByZeroException.

@@ -51,6 +51,12 @@
     /// </summary>
     public BigNum(double v, bool bInteger)
     {
+        // NaN and the infinities have no decimal form. Reject them as arguments instead of letting
+        // their text ("NaN", "Infinity") fail as a malformed number.
+        if (double.IsNaN(v) || double.IsInfinity(v))
+        {
+            throw new ArgumentOutOfRangeException(nameof(v), v, "A BigNum cannot hold NaN or infinity.");
+        }
         // "R" with the invariant culture gives text that parses back to the same double, with a
         // dot and possibly an exponent, which Parse reads.
         m_base.value = Parse(v.ToString("R", CultureInfo.InvariantCulture));
@@ -63,35 +69,84 @@
     }
 
     /// <summary>
-    /// Example "1.5E+20": exp is 20, digits are "15", one digit after the dot gives exp 20+10-1 =
-    /// 29, and 15·10^29 is 1.5e20 scaled.
+    /// Example "1.5E+20": exp is 20, digits are "15", one digit after the dot gives shift 20+10-1 =
+    /// 29, and 15·10^29 is 1.5e20 scaled. Malformed text throws FormatException quoting the text; a
+    /// value whose shift does not fit an int throws OverflowException.
     /// </summary>
     static BigInteger Parse(string text)
     {
+        string original = text;
         int exp = 0;
         int e = text.IndexOfAny(new[] { 'E', 'e' });
         if (e >= 0)
         {
-            exp = int.Parse(text.Substring(e + 1), CultureInfo.InvariantCulture);
+            string expText = text.Substring(e + 1);
+            try
+            {
+                exp = int.Parse(expText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw BadText(original, $"the exponent \"{expText}\" is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The exponent in \"{original}\" is too large for a BigNum.", ex);
+            }
             text = text.Substring(0, e);
         }
+        // At most one sign may lead. A second one, as in "+-5", fails the digit check below.
         bool negative = text.StartsWith("-");
-        text = text.TrimStart('-', '+');
+        if (negative || text.StartsWith("+"))
+        {
+            text = text.Substring(1);
+        }
         int dot = text.IndexOf('.');
+        if (dot >= 0 && text.IndexOf('.', dot + 1) >= 0)
+        {
+            throw BadText(original, "it has more than one '.'", null);
+        }
         string digits = dot < 0 ? text : text.Remove(dot, 1);
-        // "-12.5" gives digits "125" and exp 10-1 = 9, so 125·10^9 is 12.5 scaled. More than 10
-        // fraction digits make exp negative.
-        exp += DECIMALS - (dot < 0 ? 0 : text.Length - dot - 1);
+        // Only decimal digits may remain. BigInteger.Parse alone would accept a sign or whitespace
+        // here, so "-.-5" or "- 5" would slip through.
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                throw BadText(original, $"'{c}' is not a digit", null);
+            }
+        }
+        // "-12.5" gives digits "125" and shift 10-1 = 9, so 125·10^9 is 12.5 scaled. More than 10
+        // fraction digits make shift negative. The sum is taken as long so a large exponent cannot
+        // wrap around.
+        long shift = (long)exp + DECIMALS - (dot < 0 ? 0 : text.Length - dot - 1);
+        if (shift > int.MaxValue)
+        {
+            throw new OverflowException($"\"{original}\" is too large for a BigNum.");
+        }
         // Text such as "", "." or "-" leaves no digits and parses as zero.
         if (digits.Length == 0)
         {
             digits = "0";
         }
+        // The magnitude is below 10^digits.Length, so dividing by at least that much leaves zero.
+        if (-shift >= digits.Length)
+        {
+            return BigInteger.Zero;
+        }
         var value = BigInteger.Parse(digits, CultureInfo.InvariantCulture);
-        // A negative exp divides, which cuts the extra digits off the magnitude before the sign is
+        // A negative shift divides, which cuts the extra digits off the magnitude before the sign is
         // put back.
-        value = exp >= 0 ? value * BigInteger.Pow(10, exp) : value / BigInteger.Pow(10, -exp);
+        value = shift >= 0 ? value * BigInteger.Pow(10, (int)shift) : value / BigInteger.Pow(10, (int)-shift);
         return negative ? -value : value;
+    }
+
+    /// <summary>
+    /// Builds the exception for text that is not a number, naming the text and the reason.
+    /// </summary>
+    static FormatException BadText(string text, string reason, Exception inner)
+    {
+        return new FormatException($"Cannot read \"{text}\" as a BigNum: {reason}.", inner);
     }
 
     public override bool Equals(object obj)
@@ -174,7 +229,11 @@
     public static BigNum operator /(BigNum a, BigNum b)
     {
         // Scaling the dividend first keeps 10 fraction digits. For 1/3, 1e20/3e10 gives
-        // 3333333333. A zero divisor throws DivideByZeroException.
+        // 3333333333. A zero divisor throws DivideByZeroException, with the dividend in the message.
+        if (b.m_base.IsZero)
+        {
+            throw new DivideByZeroException($"Cannot divide the BigNum {a} by zero.");
+        }
         return new BigNum(a.m_base.value * s_scale / b.m_base.value);
     }
 }
